Every field map object that uses the circular touch test gets the same touch area: radius 60, centred on its root. A large building can only be tapped near its foot, and a small object claims more ground than it covers. Billboard objects have no slack around their rectangle, so narrow ones are hard to hit. Let each object set its own TouchRadius, a BillboardMargin around the rectangle, and a TouchOffset that moves either shape along the ground. Init should restore the defaults, and objects that set nothing must respond exactly as they do today.

The circle test compares the ground distance with TouchRadius, which is a private constant of 60. Nothing outside the class can change it, and not even a subclass can read it. The only ways to get a different circle today are to switch the object to Billboard or to override CheckTouch and write the geometry again. Both are heavy answers to the wish for a bigger or smaller tap target.

The position of the area is just as fixed. Both shapes work from dx and dz, which are the touch point minus the root position. The Japanese comment in the Billboard branch says that a standing board falls towards z+ on the ground, so the body of a standing object appears beyond its root. A circle centred on the root therefore spends half its area in front of the foot and probably misses much of what the player sees. A larger radius alone does not cure that, because it grows just as much in the unwanted direction.

The Billboard branch has a different gap. It rejects a touch when the absolute dx exceeds half of rootObjectWidth, or when dz falls below zero or above rootObjectHeight. Those two fields describe the board itself, so widening the target means giving a false board size. Inflating the height also moves the middle of the rectangle, from which the returned distance is measured, so the object would rank differently against its neighbours. Slack needs to be a value of its own.

I settle on three per-object settings: a radius for the circle, a margin for the rectangle, and an offset for both. One shared margin for both shapes looks tempting, since it could be added to 60 as well. But it could only enlarge the circle unless negative values were allowed, and small objects need a smaller one. A plain radius says directly what it means, and the margin then has one clear job.

The settings are public properties over private fields, the same pattern TouchType already follows. I could use protected fields, as the width and height do, but then a negative value could not be caught. A negative radius would make every touch miss, and a negative margin would silently eat into the board. Both setters raise negative input to 0. A radius of 0 still accepts a touch exactly on the centre, because the comparison rejects only distances strictly greater than the radius.

The constant has to give up its name, since TouchRadius is the natural name for the property. It is private, so no other class can depend on it. It becomes DefaultTouchRadius and keeps the value 60, and both the field initialiser and Init use it. That leaves the number in one place in the code.

Init already puts touchType back to Sphere, so the new values should go back to their defaults there as well. Otherwise an object that is initialised a second time would carry over the area of its earlier use. The consequence is an ordering rule: a value assigned before Init is lost. FieldMapEventObjectBase and UniqueBldg both override Init and call the base version, so the natural place for them to choose an area is after that call. I state the rule in the property comments, because it is easy to trip over.

For the offset I add the vector to the root position once, before dx and dz are computed, so both branches follow it without separate handling. It runs along world axes and ignores the rotation and scale of the root, which matches how the test already treats the touch point. Its Y component has no effect, because only X and Z are compared. A Vector2 would make that impossible to misread, but Vector3 is what positions use here, and a comment covers the Y case.

Take a circle object with its root at the origin and a touch at X 0, Z 110. Today the distance is 110, which is more than 60, so it misses. With a radius of 90 and an offset of 40 along Z, dz becomes 70 and the touch is inside. Without any settings the distance is still 110 against 60, so it still misses. For the rectangle, take width 20, height 100, and a touch with dx 18 and dz -5. Today it fails at once, because 18 exceeds 10. With a margin of 15 the side limit is 25 and the front limit is -15, so it hits.

The returned distance matters too, because MapTouchAgent passes it by reference and keeps a near object, so it probably picks the closest hit. I leave it as a plain distance and do not divide by the radius, which would change the scale for everyone. The margin is equal on every side, so the middle of the rectangle stays put; in the example above centerZ is -55 and the distance is about 57.9. The offset does move the reference point, as it should, since the area itself has moved. The summary of CheckTouch speaks of the distance from the root, so I reword it to the centre of the tested area.

With the defaults, the comparisons reduce to the present ones: a zero offset leaves the root position as it is, a zero margin adds nothing to the three rectangle limits, and the radius is 60. The signature of CheckTouch stays the same, so the agent's call needs no change.

Tests should pin the defaults first: a hit at distance exactly 60, a miss just beyond it, and a rectangle with no slack. Then they should cover a custom radius in both directions, the margin on all four sides, an offset with a large Y that changes nothing, and an offset applied to each shape. Negative values should read back as 0. Finally, a second Init should restore 60, no margin and no offset.

@@ -1,7 +1,8 @@
 /*
  * Base for field map objects that take touches. It tests a ground-plane touch point against the
- * root position, either as a circle of radius 60 or as a billboard rectangle extending from the
- * root toward +Z. Init resets the touch flags and type. Tap and TouchEvent are empty hooks for
+ * root position plus a per-object offset, either as a circle (radius 60 unless the object sets its
+ * own) or as a billboard rectangle, with an optional margin, extending from that point toward +Z.
+ * Init resets the touch flags, type and area settings. Tap and TouchEvent are empty hooks for
  * subclasses.
  */
 using UnityEngine;
@@ -14,9 +15,9 @@
 public class FieldMapTouchObject : FieldMapObjectBase
 {
 	/// <summary>
-	/// Sphere 判定の半径.
+	/// Sphere 判定の半径の初期値.
 	/// </summary>
-	private const float TouchRadius = 60f;
+	private const float DefaultTouchRadius = 60f;
 
 	/// <summary>
 	/// タッチを受け付けるか(MapTouchAgent が表示範囲で毎フレーム切り替える).
@@ -39,6 +40,18 @@
 	/// Sphere by default, and Init resets it to Sphere.
 	/// </summary>
 	private MapTouchType touchType = MapTouchType.Sphere;
+	/// <summary>
+	/// Sphere 判定の半径.
+	/// </summary>
+	private float touchRadius = DefaultTouchRadius;
+	/// <summary>
+	/// Billboard 判定の板の周りに足す余白.
+	/// </summary>
+	private float billboardMargin = 0f;
+	/// <summary>
+	/// 根元から判定の基点までのずれ(y は使わない).
+	/// </summary>
+	private Vector3 touchOffset = Vector3.zero;
 
 	public bool TouchEnable
 	{
@@ -59,6 +72,36 @@
 	}
 
 	/// <summary>
+	/// Radius of the Sphere test on the ground; the Billboard test does not read it.
+	/// Negative values become 0. Init puts back the default, so set it after Init.
+	/// </summary>
+	public float TouchRadius
+	{
+		get { return this.touchRadius; }
+		set { this.touchRadius = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Slack added to every side of the Billboard rectangle; the Sphere test does not read it.
+	/// Negative values become 0. Init puts it back to 0, so set it after Init.
+	/// </summary>
+	public float BillboardMargin
+	{
+		get { return this.billboardMargin; }
+		set { this.billboardMargin = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Moves the touch area away from the root along the world axes, for both tests.
+	/// Y has no effect. Init puts it back to zero, so set it after Init.
+	/// </summary>
+	public Vector3 TouchOffset
+	{
+		get { return this.touchOffset; }
+		set { this.touchOffset = value; }
+	}
+
+	/// <summary>
 	/// 初期化処理.
 	/// </summary>
 	public override void Init(string _rootName, GameObject _parent)
@@ -68,10 +111,13 @@
 		this.touchEnable = true;
 		this.externalTouchFlg = false;
 		this.touchType = MapTouchType.Sphere;
+		this.touchRadius = DefaultTouchRadius;
+		this.billboardMargin = 0f;
+		this.touchOffset = Vector3.zero;
 	}
 
 	/// <summary>
-	/// 地面上のタッチ位置が当たっているか. 当たった時は根元からの距離を返す.
+	/// 地面上のタッチ位置が当たっているか. 当たった時は判定範囲の中心からの距離を返す.
 	/// </summary>
 	public virtual bool CheckTouch(Camera _camera, Vector3 _touchPosition, ref float _distance)
 	{
@@ -81,22 +127,24 @@
 			return false;
 		}
 
-		Vector3 rootPosition = this.rootObject.transform.position;
+		// Both tests work from the root moved by the offset.
+		Vector3 basePosition = this.rootObject.transform.position + this.touchOffset;
 		// Height is ignored, so only X and Z are compared.
-		float dx = _touchPosition.x - rootPosition.x;
-		float dz = _touchPosition.z - rootPosition.z;
+		float dx = _touchPosition.x - basePosition.x;
+		float dz = _touchPosition.z - basePosition.z;
 
 		if (this.touchType == MapTouchType.Billboard)
 		{
-			// 立てた板は奥(z+)へ倒れて地面に映るので、根元から高さ分までを板とする.
-			if (Mathf.Abs(dx) > this.rootObjectWidth * 0.5f)
+			// 立てた板は奥(z+)へ倒れて地面に映るので、基点から高さ分までを板とし、四方に余白を足す.
+			if (Mathf.Abs(dx) > this.rootObjectWidth * 0.5f + this.billboardMargin)
 			{
 				return false;
 			}
-			if (dz < 0f || dz > this.rootObjectHeight)
+			if (dz < -this.billboardMargin || dz > this.rootObjectHeight + this.billboardMargin)
 			{
 				return false;
 			}
+			// The margin is equal on every side, so it does not move the middle.
 			// Distance is measured to the middle of the rectangle. For example, height 100, dz 80
 			// and dx 0 give centerZ 30 and distance 30.
 			float centerZ = dz - this.rootObjectHeight * 0.5f;
@@ -104,9 +152,9 @@
 			return true;
 		}
 
-		// For example, dx 30 and dz 40 give 50, which is within 60 and counts as a hit.
+		// For example, dx 30 and dz 40 give 50, which is within the default 60 and counts as a hit.
 		float distance = Mathf.Sqrt(dx * dx + dz * dz);
-		if (distance > TouchRadius)
+		if (distance > this.touchRadius)
 		{
 			return false;
 		}
